The window's show-and-hide bookkeeping reads backwards. To show a control, the code removes it from a set of hidden controls. To hide one, it adds it. The same decision is written in several shapes: a single Remove, a single Add, a UnionWith over a collection, an if/else block, and a helper called Toggle that does not flip anything. A reader has to work out the double negative at every site to see what ends up on screen.

Each place should state plainly which controls are shown or hidden, and under what condition. What the window displays must not change.

The window decides what to display through the `hidden` set. Arrange builds the rows of the current view, drops every control that is in `hidden`, and sets Visible on the rest. It has to work this way because Visible on a child reads false until the form itself is on screen, so the window cannot ask its controls whether they are meant to be shown. The set is therefore the real source of truth for the optional controls. Those are the search note, the result and fix notes, the Copy, Log and Again buttons, and the warning.

The trouble is how that set is written to. Showing a control is spelled `hidden.Remove(x)` and hiding is spelled `hidden.Add(x)`. The constructor and Connect use `hidden.UnionWith([...])` over collection expressions. OnWarned uses an if/else with Add in one branch and Remove in the other. OnEnded mixes a bare `hidden.Remove(Result)` with three calls to a private `Toggle(bool on, params Control[] controls)`, which does ExceptWith when on is true and UnionWith otherwise. Every call site states the same kind of decision, shown or not. Yet a reader has to invert each line in their head, and the one helper that exists has a misleading name. It does not toggle anything; it sets a state from a condition.

Search shows the problem most clearly. It calls `hidden.Remove(Searching)` to reveal the "Buscando pizarras…" note, then runs Finder. Afterwards it does `if (found.Count > 0) hidden.Add(Searching);` under a comment explaining that the note stays visible, now with the not-found text, only when nothing was found. The comment has to translate the code because the code states the opposite condition from the one the reader cares about. Under the present lines, two boards found means Searching goes into `hidden` and disappears from the picker. Zero found means nothing happens, so it stays out of `hidden` and shows the Warn-coloured not-found text.

I want three small verbs next to the existing state. Reveal takes the controls and does `hidden.ExceptWith`. Conceal takes the controls and does `hidden.UnionWith`. RevealIf takes a condition plus controls and dispatches to one or the other. With these, every site reads as intent. Search becomes Reveal(Searching) before the search and RevealIf(found.Count == 0, Searching) after it. With two boards, RevealIf gets false and conceals Searching, exactly as the Add did. With zero boards, it gets true and reveals a control that was already revealed, which leaves the set as it was. The existing comment above that line is now simply a description of the call.

I considered overloading the name Reveal for the conditional form, since a leading bool cannot collide with a Control argument. A separate name is easier to read at the call site, because "RevealIf(cause is not null, Copy, Log)" says what it does without relying on overload resolution. I also decided against calling the helpers Show or Hide. The window is a Form and inherits a parameterless Show() and a Hide(). A private `Show(params Control[])` declared on the window would win overload resolution over the inherited Show() inside the class, because applicable members of the derived type remove base members from consideration. A stray `Show()` in this class would then silently become an empty reveal. Reveal and Conceal have no such clash.

The other shape the code suggests is to have the helpers call Arrange themselves, since almost every site follows its bookkeeping with Arrange. I am not doing that. Search reveals Searching and then lays out through ShowBoards, and OnEnded changes five controls before one Arrange. Folding Arrange into the helpers would multiply layout passes and change when SetBounds and ClientSize run. The helpers only touch the set, and their documentation says the caller still arranges, which is what every site already does.

OnWarned becomes two statements. The warning text is set only when there is a warning, and then RevealIf(warning is not null, Warning) decides visibility in one call. This matches the present branches exactly. A null warning puts Warning into `hidden` as the old Add did. A non-null warning sets the glyph, the text What plus a space plus Fix, and the Warn colour, then takes Warning out of `hidden` as the old Remove did. The Set call stays before the visibility call, so the note never becomes eligible for display with stale text in between. The null check on the Set line also keeps the compiler's nullable flow happy for `warning.What`.

In OnEnded, `hidden.Remove(Result)` becomes Reveal(Result), and the three Toggle calls become RevealIf with the same conditions and the same controls in the same order. The conditions are fix being non-null for Fix, cause being non-null for Copy and Log, and the outcome being KeyChanged or PlainOnly for Again. Toggle goes away because RevealIf replaces every use of it, and it was private, so nothing outside relies on its name.

The constructor's initial `hidden.UnionWith([Searching, Result, Fix, Copy, Log, Again, Warning])` becomes a Conceal over the same seven controls. Connect's `hidden.UnionWith([Result, Fix, Copy, Log, Again, Warning])` becomes a Conceal over those six. The lists stay identical, so the picker still starts with only the title, rescan button, manual entry and screen and sound choices. Starting a session still clears every leftover piece of the previous result.

The doc comment on `hidden` currently says the handlers and Toggle add and remove members. That stops being true once Toggle is gone and no handler writes to the set directly. I am rewording it to say that members change only through Reveal, Conceal and RevealIf. That is what keeps the set easy to reason about from now on. Arrange still reads `hidden.Contains` directly, which is fine because reading is not the awkward part.

Edge cases are few because the helpers are thin wrappers over HashSet operations that are already idempotent. Revealing a control that is not hidden does nothing, and concealing one that is already hidden does nothing. The params arrays accept one control or several, so single-control sites do not need collection syntax. Passing the same control twice in one call would still behave like the set operations do today. Nothing in Arrange, the row lists, the session wiring or the texts changes. The window shows the same controls after every event as it does now.

The window tests drive OnGo, wait for the status note to mention the transmission, stop the session and read the Result text. They also set a blank address and check the manual entry's error flag. None of that touches the visibility methods' names, so those lines compile and behave as before. A useful extra test would call OnWarned with a cause and then with null. It would check that Warning's visibility follows the argument after the window is shown, and that after a stopped session Result is visible while Again is not. Those are the two sites whose shape changes the most.

@@ -21,8 +21,8 @@
 	/// </summary>
 	private readonly float scale;
 	/// <summary>
-	/// Controls that Arrange leaves out even when their row belongs to the current view; the
-	/// handlers and Toggle add and remove members.
+	/// Controls that Arrange leaves out even when their row belongs to the current view; members
+	/// change only through Reveal, Conceal and RevealIf, never directly.
 	/// </summary>
 	private readonly HashSet<Control> hidden = [];
 	/// <summary>
@@ -91,7 +91,7 @@
 		}
 		// Feedback notes and retry buttons start hidden until a search or an ended session needs
 		// them.
-		hidden.UnionWith([Searching, Result, Fix, Copy, Log, Again, Warning]);
+		Conceal(Searching, Result, Fix, Copy, Log, Again, Warning);
 		Rescan.Click += OnRescan;
 		Manual.Go.Click += OnGo;
 		Manual.Address.Box.KeyDown += OnAddressKey;
@@ -184,14 +184,14 @@
 	{
 		Rescan.Enabled = false;
 		Searching.Set(Glyph.Refresh, "Buscando pizarras…", t => t.Text2);
-		hidden.Remove(Searching);
+		Reveal(Searching);
 		// Clears the old board buttons while the new search runs.
 		ShowBoards([]);
 		var found = await Task.Run(Finder.Search);
 		Rescan.Enabled = true;
 		Searching.Set(Glyph.Info, "No se encontró ninguna pizarra. Revisa que esté encendida y en la misma red que esta PC, o escribe su dirección.", t => t.Warn);
 		// The note stays visible, now with the not-found text, only when nothing was found.
-		if (found.Count > 0) hidden.Add(Searching);
+		RevealIf(found.Count == 0, Searching);
 		ShowBoards(found);
 	}
 
@@ -260,7 +260,7 @@
 		session.Status += text => Post(() => OnStatus(text));
 		session.Warned += warning => Post(() => OnWarned(warning));
 		session.Ended += (how, message) => Post(() => OnEnded(how, message));
-		hidden.UnionWith([Result, Fix, Copy, Log, Again, Warning]);
+		Conceal(Result, Fix, Copy, Log, Again, Warning);
 		OnStatus("Conectando…");
 		ShowTouch();
 		session.Start();
@@ -283,12 +283,9 @@
 
 	internal void OnWarned(Cause? warning)
 	{
-		if (warning is null) hidden.Add(Warning);
-		else
-		{
-			Warning.Set(Glyph.Warning, warning.What + " " + warning.Fix, t => t.Warn);
-			hidden.Remove(Warning);
-		}
+		// A null warning clears the last one; otherwise its text is set before it is revealed.
+		if (warning is not null) Warning.Set(Glyph.Warning, warning.What + " " + warning.Fix, t => t.Warn);
+		RevealIf(warning is not null, Warning);
 		Arrange();
 	}
 
@@ -324,17 +321,32 @@
 		if (fix is not null) Fix.Set(Glyph.Info, fix, t => t.Text2);
 		// Again's label follows the outcome, and Again is shown only for KeyChanged and PlainOnly.
 		Again.Text = how == Outcome.KeyChanged ? "Confiar en la pizarra y conectar" : "Conectar sin cifrar";
-		hidden.Remove(Result);
-		Toggle(fix is not null, Fix);
-		Toggle(cause is not null, Copy, Log);
-		Toggle(how is Outcome.KeyChanged or Outcome.PlainOnly, Again);
-		Arrange();
-	}
-
-	private void Toggle(bool on, params Control[] controls)
-	{
-		if (on) hidden.ExceptWith(controls);
-		else hidden.UnionWith(controls);
+		Reveal(Result);
+		RevealIf(fix is not null, Fix);
+		RevealIf(cause is not null, Copy, Log);
+		RevealIf(how is Outcome.KeyChanged or Outcome.PlainOnly, Again);
+		Arrange();
+	}
+
+	/// <summary>
+	/// Lets Arrange place the controls again whenever their row belongs to the current view. Only
+	/// the bookkeeping changes; the caller still calls Arrange.
+	/// </summary>
+	private void Reveal(params Control[] controls) => hidden.ExceptWith(controls);
+
+	/// <summary>
+	/// Makes Arrange leave the controls out, whichever view is current.
+	/// </summary>
+	private void Conceal(params Control[] controls) => hidden.UnionWith(controls);
+
+	/// <summary>
+	/// Reveals the controls when on is true and conceals them otherwise, so one call states
+	/// both cases of a condition.
+	/// </summary>
+	private void RevealIf(bool on, params Control[] controls)
+	{
+		if (on) Reveal(controls);
+		else Conceal(controls);
 	}
 
 	/// <summary>
